A text literal with extent keeps its box alignment only as free text, although it can be created from one of the nine alignment values. Code that draws the text has to interpret the label and work out where the box lies around the placement. Let callers read and set the alignment as one of the nine values, with an unknown label recognisable as such, and ask where the box's lower left corner lies relative to the placement. A label made from an alignment value should also be the same under every system culture. Existing text access and stored files stay as they are.

The alignment has a typed form on the way in and only a textual form on the way out. One constructor of IfcTextLiteralWithExtent takes an IfcBoxAlignment, turns it into a label and hands that to the constructor that takes a string. After that the public BoxAlignment property deals in strings only. Whoever wants the value back has to undo the conversion, which means knowing that underscores become hyphens and that the label is in lower case.

The second gap follows from the first. The literal has an extent and an alignment, and the only reason to have both is to say where the box of the text lies. Nothing in the type combines them. A consumer that draws the text has to map nine labels to positions, multiply by the sizes and get the signs right. That is arithmetic on this type's own data, so I want it here once.

While looking at the conversion I notice that it uses ToLower(), which follows the current culture. Under a Turkish culture the capital I in MIDDLE and RIGHT becomes a dotless ı. BOTTOM_MIDDLE then yields bottom-mıddle, which is not a label of the schema, and that text is what gets quoted and written after the extent link. This matters directly for the new reading side, because a value set through the enum has to be recognised when it is read back.

So I put the conversion in one small internal helper, BoxAlignmentLabel, with Of for value to label and Find for label to value. Of uses ToLowerInvariant, and the enum constructor calls it instead of spelling the conversion out. Under most cultures the resulting text is identical to today's. Under a Turkish one it changes from the misspelt label to the right one, and that is the only difference an existing caller can notice.

Find walks the nine enum values and compares the label of each with the text, ignoring case by ordinal rules. The tempting shortcut is to swap hyphens for underscores and call Enum.TryParse. I avoid it because that method also accepts numbers and comma-separated names, so a stored text of 4 would pass as CENTER. Comparing against the labels themselves accepts exactly what Of can produce for a named value, apart from letter case, and the two directions cannot drift apart.

The typed property is BoxAlignmentValue, and it is nullable. ParseStep assigns whatever Decode returns, without checking it, and the BoxAlignment setter only replaces null. An unknown or empty text is therefore a state the object can really be in. Returning BOTTOM_LEFT for it would hide bad data, and throwing from a getter would make reading a foreign file fragile. Null says plainly that the text is not one of the nine labels.

Setting the property goes through the existing BoxAlignment setter. A value is turned into its label, and null is passed on as null, so it falls back to bottom-left under the rule that is already there. I do not change the stored member to the enum. Doing so would lose a label that the enum does not know, and a file read and written again would come out with a different field.

For the position I split the work by who owns the data. IfcPlanarExtent holds the two sizes, so it gets PointAt, which gives the point an alignment names, measured from the lower left corner of the extent. The helper supplies the horizontal and vertical fractions of 0, 0.5 or 1. I write these as switches on the names and not as arithmetic on the numeric enum values, so that the result does not rest on the order in which the members are declared.

The literal then gets BoxCorner, which reports the lower left corner of the box relative to the placement's origin, along the placement's X and Y axes. I take the alignment to name the point of the box that sits on the placement, which is how I understand the schema's labels, so the corner is the negated point. This reading deserves a check against the schema text, since the signs rest on it. The writing path plays no part, because the label describes the box and not the order of the characters.

Take an extent of 200 by 50. With the label center, today's code offers the text center and two sizes, and the caller does the rest. With the new members BoxAlignmentValue is CENTER, PointAt gives 100 and 25, and BoxCorner gives -100 and -25. With top-left the point is 0 and 50, so the corner is 0 and -50: the box hangs below the placement. With bottom-left the corner is 0 and 0, because the placement is the corner itself.

The negation is written as a subtraction from zero. Unary minus on a double zero gives negative zero, which compares equal but can print as -0 on newer runtimes and looks odd in output. BoxCorner returns a bool, because there are two honest cases without an answer: no extent has been set, or the label is not recognised. In both it returns false and leaves the two coordinates at zero, and the caller chooses what to do.

Sizes are used as they stand. A zero extent puts every named point on the corner, and a negative size yields mirrored coordinates. I do not add a sign check, since that would be a new rule about which extents are valid and not part of this need. BoxCorner also does not touch the placement; it gives offsets in the placement's own axes, and carrying them into model space remains with the code that handles the axes.

For existing users little moves. The code that creates text literals in the Grasshopper project builds an extent from a width and a height and passes it with an alignment to the constructor of IfcTextLiteralWithExtent. Both constructors keep their signatures, so that call compiles as before. The order in which the extent link and the alignment are read stays the same too, so stored files are read as they are today. The header comment gets a sentence on the new abilities, and the constructor's comment mentions the culture.

A test should send all nine values through the enum constructor and expect BoxAlignmentValue to return each of them, once under the invariant culture and once under tr-TR, with bottom-middle spelled out as the expected text. It should check the corner for all nine on a 200 by 50 extent, so that swapped axes or signs show up. It should also set Bottom-Left and expect BOTTOM_LEFT, set 4 and an empty text and expect null with BoxCorner returning false, and clear the extent and expect false again. Last, assigning null to the typed property should leave bottom-left in BoxAlignment.

@@ -5,7 +5,9 @@
  * attributes as a STEP attribute string in BuildStringSTEP and reads them back in the same order
  * in ParseStep. A subclass first lets its base handle the leading fields and then adds its own
  * fields after them. The internal copy constructors duplicate referenced entities into the target
- * database through that database's factory and copy plain values as they are.
+ * database through that database's factory and copy plain values as they are. The box alignment of
+ * a literal is stored as label text; it can also be read and set as an enum value, and together
+ * with the extent it tells where the text box lies around the placement.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,68 @@
 	/// The values an IfcBoxAlignment label may take, in the schema's order; written in lower case with hyphens.
 	/// </summary>
 	public enum IfcBoxAlignment { TOP_LEFT, TOP_MIDDLE, TOP_RIGHT, MIDDLE_LEFT, CENTER, MIDDLE_RIGHT, BOTTOM_LEFT, BOTTOM_MIDDLE, BOTTOM_RIGHT };
+	/// <summary>
+	/// Converts between IfcBoxAlignment values and the label text a literal stores, and tells where
+	/// in a box the point named by a value lies.
+	/// </summary>
+	internal static class BoxAlignmentLabel
+	{
+		/// <summary>
+		/// BOTTOM_LEFT gives bottom-left. The lower-casing is invariant, so the label does not
+		/// depend on the system culture.
+		/// </summary>
+		internal static string Of(IfcBoxAlignment alignment) { return alignment.ToString().ToLowerInvariant().Replace('_', '-'); }
+		/// <summary>
+		/// Finds the value whose label equals the text, ignoring case; null if there is none.
+		/// </summary>
+		internal static IfcBoxAlignment? Find(string label)
+		{
+			foreach (IfcBoxAlignment alignment in Enum.GetValues(typeof(IfcBoxAlignment)))
+			{
+				if (string.Equals(Of(alignment), label, StringComparison.OrdinalIgnoreCase))
+					return alignment;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Position of the named point across the box: 0 at the left edge, 1 at the right edge.
+		/// </summary>
+		internal static double HorizontalFraction(IfcBoxAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case IfcBoxAlignment.TOP_LEFT:
+				case IfcBoxAlignment.MIDDLE_LEFT:
+				case IfcBoxAlignment.BOTTOM_LEFT:
+					return 0;
+				case IfcBoxAlignment.TOP_RIGHT:
+				case IfcBoxAlignment.MIDDLE_RIGHT:
+				case IfcBoxAlignment.BOTTOM_RIGHT:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
+		/// <summary>
+		/// Position of the named point up the box: 0 at the bottom edge, 1 at the top edge.
+		/// </summary>
+		internal static double VerticalFraction(IfcBoxAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case IfcBoxAlignment.BOTTOM_LEFT:
+				case IfcBoxAlignment.BOTTOM_MIDDLE:
+				case IfcBoxAlignment.BOTTOM_RIGHT:
+					return 0;
+				case IfcBoxAlignment.TOP_LEFT:
+				case IfcBoxAlignment.TOP_MIDDLE:
+				case IfcBoxAlignment.TOP_RIGHT:
+					return 1;
+				default:
+					return 0.5;
+			}
+		}
+	}
 	/// <summary>
 	/// A text placed in a model, written along its path.
 	/// </summary>
@@ -96,6 +160,11 @@
 		/// A null value falls back to bottom-left rather than to an empty string.
 		/// </summary>
 		public string BoxAlignment { get { return mBoxAlignment; } set { mBoxAlignment = value ?? "bottom-left"; } }
+		/// <summary>
+		/// BoxAlignment as an enum value, or null when the stored text is none of the nine labels.
+		/// Setting null falls back to bottom-left, as it does for BoxAlignment.
+		/// </summary>
+		public IfcBoxAlignment? BoxAlignmentValue { get { return BoxAlignmentLabel.Find(mBoxAlignment); } set { BoxAlignment = value.HasValue ? BoxAlignmentLabel.Of(value.Value) : null; } }
 
 		internal IfcTextLiteralWithExtent() : base() { }
 		/// <summary>
@@ -110,10 +179,10 @@
 		public IfcTextLiteralWithExtent(string text, IfcAxis2Placement placement, IfcTextPath path, IfcPlanarExtent extent, string boxAlignment) : base(text, placement, path) { mExtent = extent; BoxAlignment = boxAlignment; }
 		/// <summary>
 		/// Turns the enum into schema text: BOTTOM_LEFT is lower-cased to bottom_left and
-		/// underscores become hyphens, giving bottom-left. The result is then passed to the string
-		/// constructor.
-		/// </summary>
-		public IfcTextLiteralWithExtent(string text, IfcAxis2Placement placement, IfcTextPath path, IfcPlanarExtent extent, IfcBoxAlignment boxAlignment) : this(text, placement, path, extent, boxAlignment.ToString().ToLower().Replace('_', '-')) { }
+		/// underscores become hyphens, giving bottom-left under every system culture. The result is
+		/// then passed to the string constructor.
+		/// </summary>
+		public IfcTextLiteralWithExtent(string text, IfcAxis2Placement placement, IfcTextPath path, IfcPlanarExtent extent, IfcBoxAlignment boxAlignment) : this(text, placement, path, extent, BoxAlignmentLabel.Of(boxAlignment)) { }
 		/// <summary>
 		/// Appends the extent link and the quoted, encoded alignment after the three base fields,
 		/// making five fields in all.
@@ -127,6 +196,25 @@
 			mExtent = GeometryStep.Link<IfcPlanarExtent>(str, ref pos, len, dictionary);
 			mBoxAlignment = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
 		}
+		/// <summary>
+		/// Gives the lower left corner of the text box, measured from the placement's origin along
+		/// its X and Y axes. The placement lies at the point of the box that the alignment names, so
+		/// a centred box of 200 by 50 has its corner at -100, -25. Returns false, with both values
+		/// zero, when there is no extent or the alignment text is not a known label.
+		/// </summary>
+		public bool BoxCorner(out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			IfcBoxAlignment? alignment = BoxAlignmentValue;
+			if (mExtent == null || !alignment.HasValue)
+				return false;
+			mExtent.PointAt(alignment.Value, out x, out y);
+			// Subtracted from zero rather than negated, so that a zero does not become -0.
+			x = 0 - x;
+			y = 0 - y;
+			return true;
+		}
 	}
 	/// <summary>
 	/// The size of a box in a plane.
@@ -154,6 +242,14 @@
 			mSizeInX = ParserSTEP.StripDouble(str, ref pos, len);
 			mSizeInY = ParserSTEP.StripDouble(str, ref pos, len);
 		}
+		/// <summary>
+		/// Gives the point of the box that the alignment names, measured from its lower left corner.
+		/// </summary>
+		public void PointAt(IfcBoxAlignment alignment, out double x, out double y)
+		{
+			x = mSizeInX * BoxAlignmentLabel.HorizontalFraction(alignment);
+			y = mSizeInY * BoxAlignmentLabel.VerticalFraction(alignment);
+		}
 	}
 	/// <summary>
 	/// An area of an annotation, bounded by its outer curve less its inner ones.
